The head-shot helper in the match rule tests always fires as the local player, so nothing covers kills that other players make. We check that the player's own kills credit his side, but not that a kill by Ann or Carl goes to their side and leaves the player's kill count alone. We also don't check that a player killed by someone else gets the death while the score goes to the killer's team. Cover both, in TDM, the same way the existing kill test does. A wrong credit here would corrupt team scores without anything noticing.

The helper that fires head shots takes a target and a count. It works out the head as 2.05 above the target's feet and fires each shot from 3 to the left of it. The shooter passed on to Shoot is hard-wired to Menu.Player. Every kill test built on it therefore has the local player as the killer. PlayerDamage_KillsCreditTheShootersSide checks that the player's kills on Bob add to Mine["Kills"], Me.kills and Team1Score. It also checks that killing his teammate Ann adds to his kills but not to Team1Score. The other half of the rule is never exercised: a kill made by someone who is not the local player.

That half matters because the local player is the master in these matches, so the room scores are probably written from his client for every death. If a remote shooter's kill were wrongly counted as his, or scored for the wrong team, no current test would notice. The same goes for the local player dying to another player, as opposed to a bot. Bullet_PlayersShieldsAndObjects covers a bot kill adding to Team2Score, but nothing covers a player kill.

The smallest way to reach this is to let the helper take the shooter as an optional third argument that defaults to the local player. I considered calling Shoot directly in the new tests with the same head and offset arithmetic. That would repeat the 2.05 height and the 3-unit offset in more places, and the doc comment calls those the convention these tests use. I also considered a separate helper for remote shooters, but that would differ from the existing one only in a single argument.

Existing callers pass two arguments. With the default, they keep Menu.Player as the shooter, so HeadShots(bob, 1), HeadShots(ann, 3) and the rank-up test's three shots behave as before. I resolve the shooter once, before the loop, instead of reading Menu.Player on every shot. For today's callers this changes nothing, because the local player never dies inside those loops. The resolution uses ?? on a parameter that is truly null by default, so the engine's overloaded null check does not come into it.

The first new test mirrors the existing kill test, with other shooters. In TDM I place Bob (Blue), Ann (Red) and Carl (Blue). Ann fires one head shot at Bob, which should leave him at 50, as one head shot from the player does. Her second shot kills him. I then expect Mine["Kills"] and Me.kills to stay 0, Team1Score to become 1 and Team2Score to stay 0. Carl then fires two head shots at Ann. Team2Score should become 1, while Team1Score stays 1 and the player's kills stay 0. The existing test shows a dead player leaving the spectator list with the others kept in order. So I expect the list to end as the local player followed by Carl.

The second test turns the shooter on the local player. Here the spawn shield is the edge case. The player starts at (10,0,10) in TDM, and the existing shield test suggests shots from a few units out are stopped, so head shots fired where he spawns would probably never land. I walk him off first: hold D for 2 seconds. The keyboard test shows Q moving x from 10 toward 7 at 6 units a second, so D should move him to x = 22. I assert that x to one decimal so a later failure points at the walk, not at the damage. His head is then at (22, 2.05, 10) and the shots start from (19, 2.05, 10). That is well away from the spawn point, and Bob's object at (30,0,30) is off the line of fire.

For that test the values to pin down are these. After one of Bob's head shots the player's currentHp reads 50. After the second, Menu.Player is null, as it is after the bot kill in the shield test. Mine["Deaths"] is 1, Mine["Kills"] 0, Team1Score 0 and Team2Score 1. I hold the PlayerDamage reference before the shots so the half-health check does not depend on Menu.Player still being set.

Take one example with the new lines, HeadShots(bob, 2, ann) with Bob at (50,0,50). Both shots go from (47, 2.05, 50) to (50, 2.05, 50) with Ann as the shooter, and the expected room state moves from Team1Score 0 to 1. Under the present lines the helper cannot express this at all: the call would not compile, and the closest form, HeadShots(bob, 2), credits the player. The existing call HeadShots(ann, 3) still resolves to Menu.Player, so its expectation of Kills 2 and Team1Score 1 is untouched.

Only the helper's doc comment needs mending: it now says the shots are the local player's unless another shooter is given. Nothing else in the file reads the helper's parameters, and no existing assertion is relaxed. Both new tests start from Match("TDM"), like their neighbours, so they rely on the same reset state and share nothing with each other.

What the tests pin down, then, is that the local player's counters move only for his own kills and his own death, whoever else is shooting. They also pin down that Team1Score and Team2Score follow the killer's side. That is the part most likely to go wrong when the master records deaths on behalf of others.

@@ -330,6 +330,25 @@
 	}
 
 	/// <summary>
+	/// Kills made by other players count for their side and never for the local player. Ann's two
+	/// head shots kill Bob for Team1Score, and Carl's two kill Ann for Team2Score, while the
+	/// player's kills stay at 0. The dead leave the spectator list, which keeps the player and Carl.
+	/// </summary>
+	[Fact]
+	public void PlayerDamage_OthersKillsCreditTheirSide() {
+		Match("TDM");
+		GameObject bob = Other("Bob", "Blue", new Vector3(50, 0, 50)), ann = Other("Ann", "Red", new Vector3(60, 0, 50));
+		GameObject carl = Other("Carl", "Blue", new Vector3(70, 0, 50));
+		HeadShots(bob, 1, ann);
+		Assert.Equal(50f, bob.GetComponent<PlayerDamage>().currentHp);
+		HeadShots(bob, 1, ann);
+		Assert.Equal(new object[] { 0, 0, 1, 0 }, new object[] { Mine["Kills"], Me.kills, RoomProps["Team1Score"], RoomProps["Team2Score"] });
+		HeadShots(ann, 2, carl);
+		Assert.Equal(new object[] { 0, 0, 1, 1 }, new object[] { Mine["Kills"], Me.kills, RoomProps["Team1Score"], RoomProps["Team2Score"] });
+		Assert.Equal(new[] { Menu.Player, carl }, WaveHumanSpectatorManager.instance.players);
+	}
+
+	/// <summary>
 	/// Bot hits through ICEDoDamage are ignored while Host is master. Once Host leaves and the
 	/// player becomes master, the same 10 counts.
 	/// </summary>
@@ -347,12 +366,31 @@
 	}
 
 	/// <summary>
+	/// Once the player has walked 12 off the Red spawn, out of its shield, Bob's two head shots
+	/// kill him. The death is his, the score goes to Bob's Blue side, and his kills stay at 0.
+	/// </summary>
+	[Fact]
+	public void PlayerDamage_KilledByAnotherPlayerOffSpawn() {
+		Match("TDM");
+		GameObject bob = Other("Bob", "Blue", new Vector3(30, 0, 30));
+		Run("hold D", "wait 2", "release D");
+		Assert.Equal(22f, Menu.Player.transform.position.x, 1);
+		PlayerDamage me = Menu.Player.GetComponent<PlayerDamage>();
+		HeadShots(Menu.Player, 1, bob);
+		Assert.Equal(50f, me.currentHp);
+		HeadShots(Menu.Player, 1, bob);
+		Assert.True(Menu.Player == null);
+		Assert.Equal(new object[] { 1, 0, 0, 1 }, new object[] { Mine["Deaths"], Mine["Kills"], RoomProps["Team1Score"], RoomProps["Team2Score"] });
+	}
+
+	/// <summary>
 	/// 2.05 above the feet is the head height these tests use, and each shot starts 3 to the left
-	/// of it.
-	/// </summary>
-	static void HeadShots(GameObject player, int count) {
+	/// of it. The shots are the local player's unless another shooter is given.
+	/// </summary>
+	static void HeadShots(GameObject player, int count, GameObject shooter = null) {
 		Vector3 head = player.transform.position + Vector3.up * 2.05f;
-		for (int i = 0; i < count; i++) Shoot(head + Vector3.left * 3, head, Menu.Player);
+		GameObject from = shooter ?? Menu.Player;
+		for (int i = 0; i < count; i++) Shoot(head + Vector3.left * 3, head, from);
 	}
 
 	/// <summary>
